The level screen has no real notion of whether a level is running, paused, won or failed. Everything hangs off loose flags checked every frame. When the countdown runs out, the fail panel is re-applied every frame and the clock stops just below zero, so it reads -01:59. Win and fail raised on the same frame show the fail panel over a completed level. Pause can be opened on top of an end panel, and the timer keeps ticking, slowly, while paused or won. I want each panel to open once, the clock to stop at 00:00, and the crane and timer frozen outside play.

Today Update does everything in one pass whatever the level is doing. It turns the handle if any of the hold flags is on, then checks iswin and isLevelFail, then formats LevelTime into crntTime, and finally counts down. The countdown only decrements while LevelTime > 0, and raises isLevelFail whenever LevelTime <= 0. Its own comment admits the consequence: once the timer crosses zero it stays slightly negative. fail() is then called every frame until rewarded_ adds time or the scene changes.

The clock text shows the worst of this. Take a frame where LevelTime ends at -0.02. Mathf.FloorToInt(-0.02 / 60) is -1 and Mathf.FloorToInt(-0.02 + 60) is 59, so crntTime reads "-01:59". Since the decrement is skipped from then on, it keeps reading that for as long as the fail panel is up.

The ordering of the flag checks also lets the two end panels fight. If winner raises iswin on the same frame that the timer raised isLevelFail, Update runs win() and level_complete(), then fail() right after. fail() hides panel 0 and shows panel 1, so the player sees the fail screen on a level that has just been recorded in lvls as finished.

There is also the freeze itself. win(), fail() and pause() set Time.timeScale to 0.001 rather than stopping time, and the win comment says this deliberately keeps Update and the timer running. The timer therefore still drains, a thousand times slower, while paused or after a win, and in principle it can still reach zero and swap the fail panel in. Crane input is likewise still honoured behind a panel. A held button keeps calling PlayOneShot on the machine sound and nudging the handle. pause() has no guard either, so the pause button opens panel 2 over the win or fail panel, and resume() then sets timeScale back to 1 with an end panel still showing.

The root cause is that "what state is this level in" is spread across iswin, isLevelFail, Time.timeScale and which panel happens to be active. I want one private state with four values, Playing, Paused, Won and Failed, and every entry point should consult it. I keep iswin and isLevelFail as they are. Other scripts raise them, and the header describes that as the contract: handlers only set flags and Update acts on them. They become requests that Update reads and clears, not conditions it re-evaluates forever.

I considered a lighter fix: clamp LevelTime at zero and keep everything else. That cures the negative clock, but not the per-frame fail() calls, since LevelTime <= 0 still raises isLevelFail every frame. It does nothing for win-versus-fail, pause over an end panel, or input and timer running behind a panel. Each of those needs an "is the level still in play" check anyway, so a single state field is the smaller total change.

Update therefore starts with the end requests, before any movement. iswin is cleared and, if the level is not already won or failed, win() and level_complete() run. Only then is isLevelFail handled, under the same condition. Win goes first, so a level finished on the frame the clock runs out counts as won. Once the state is Won, a fail request on the same frame is dropped instead of replacing the panel. After that, if the state is anything but Playing, Update just refreshes the clock text and returns. The handle no longer moves, the machine sound is not retriggered, and the countdown is frozen while paused or after the level ends.

The countdown itself becomes a plain decrement while playing. When LevelTime reaches zero or below, it is set to 0 and fail() is called directly, which moves the state to Failed, so it happens exactly once. The -0.02 frame from before now becomes 0 and calls fail(). The next frame shows "00:00" and nothing else happens until the player acts. A normal frame at 95.7 seconds still shows "01:35". I move the formatting into a small helper because two paths need it, the early return and the end of a playing frame. The example comment moves with it.

win() and fail() stay public and keep their panel logic, ad calls and flag clearing unchanged. Each additionally records Won or Failed at the end, so a direct call from elsewhere still leaves the state correct. The win comment claims the timer keeps running during the slowdown, which will no longer be true, so I reword it: Update keeps running, the countdown does not.

pause() now ignores the press, click sound included, unless the level is Playing, and it records Paused once the panel is shown. resume() only acts from Paused and returns to Playing. Pause can no longer stack on an end panel, and resume cannot unfreeze time under one. A win or fail request that arrives while paused is still honoured. I guard on "not already won or failed" rather than on Playing, and win() and fail() already hide panel 2 with the others, so the pause panel is cleanly replaced.

rewarded_ should revive only a failed level. It returns unless the state is Failed; otherwise it does what it does now and then returns to Playing. Its comment about lifting a slightly negative timer is now wrong, because the timer stops at zero. After a timeout the player resumes with exactly 35 seconds. If fail came from some other script raising isLevelFail with time left, the 35 seconds are added to whatever remained. Start sets the state to Playing next to the other flag resets, and the static Time.timeScale reset there stays as is.

Some edge cases. A level seeded with LevelTime of 0 from mainmenu.currentTime fails on the first frame, a frame earlier than before, but once. If a crane button is still held when the level is paused and released behind the panel, down_no and the others still clear their flags, because the button events fire regardless of state. If it is still held on resume, the handle carries on as it did. level_complete now runs only on the first win, and since it only ever raises lvls, running it once loses nothing. The public surface is unchanged: every method the scene buttons and the ads code call keeps its name and signature, and isreward is untouched.

A test should pin down several things. Setting LevelTime to a small positive value and advancing past zero opens panel 1 once, leaves LevelTime at 0 and shows "00:00". Raising iswin and isLevelFail together leaves panel 0 active and panel 1 inactive. Calling pause() after win() leaves panel 2 hidden and timeScale at 0.001. rewarded_ after a timeout gives 35 and lets the countdown resume, while rewarded_ during play does nothing. Holding a crane flag while paused leaves the handle's angles unchanged.

@@ -34,6 +34,11 @@
 	public float LevelTime;
 	public bool isreward ;
 
+	// Where the level stands. Crane input and the countdown only run while Playing, and each end
+	// panel opens once, on the change out of Playing.
+	enum LevelState { Playing , Paused , Won , Failed }
+	LevelState state;
+
 	private void Awake ()
 	{
 		// Read in Awake so the time the menu stored before loading this scene seeds the countdown.
@@ -58,6 +63,7 @@
 		isright = false;
 
 		isLevelFail =false;
+		state = LevelState.Playing;
 		iswin = false;
 
 		// mainmenu.lvl is 1-based and must lie between 1 and levels.Length; level 3 activates
@@ -69,6 +75,35 @@
 		
 	private void Update ()
 	{
+		// The end flags are read before anything moves, and win before fail, so a level finished on
+		// the frame the countdown runs out counts as won. Once an end panel is up, further flags are
+		// dropped so neither end panel can replace the other.
+		if (iswin) 
+		{
+			iswin = false;
+			if (!IsLevelOver ()) 
+			{
+				win ();
+				level_complete ();
+			}
+		}
+
+		if (isLevelFail) 
+		{
+			isLevelFail = false;
+			if (!IsLevelOver ()) 
+			{
+				fail ();
+			}
+		}
+
+		// Crane input and the countdown stop while paused or after the level has ended, so a held
+		// button cannot move the handle behind a panel and the timer cannot end a paused or won level.
+		if (state != LevelState.Playing) 
+		{
+			ShowTime ();
+			return;
+		}
 	
 		if (isdown) 
 		{
@@ -107,32 +142,28 @@
 			trans.Rotate (0, -10 * Time.deltaTime, 0);
 		}
 
-		if (iswin) 
-		{
-			// win() clears iswin, so the win panel and level_complete run once each time the flag
-			// is set.
-			win ();
-			level_complete ();
-		}
-
-		if(isLevelFail)
-		{
+		// The countdown stops at zero, so the clock never shows a negative time and the fail panel
+		// opens once; fail() leaves Playing, so later frames skip this.
+		LevelTime -= Time.deltaTime;
+		if (LevelTime <= 0) 
+		{
+			LevelTime = 0;
 			fail ();
 		}
-
-		// Example: LevelTime 95.7 gives minutes 1 and seconds 35, shown as 01:35.
+		ShowTime ();
+	}
+
+	// Example: LevelTime 95.7 gives minutes 1 and seconds 35, shown as 01:35.
+	void ShowTime ()
+	{
 		int minutes = Mathf.FloorToInt (LevelTime / 60);
 		int seconds = Mathf.FloorToInt (LevelTime - minutes * 60);
 		crntTime.text = string.Format ("{00:00}:{01:00}", minutes , seconds);
-		// The countdown can end slightly below zero. From then on Update raises isLevelFail every
-		// frame, so fail() runs each frame until rewarded_ adds time or the scene changes.
-		if (LevelTime > 0) {
-			LevelTime -= Time.deltaTime;
-		} 
-
-		if (LevelTime <= 0) {
-			isLevelFail = true;
-		}
+	}
+
+	bool IsLevelOver ()
+	{
+		return state == LevelState.Won || state == LevelState.Failed;
 	}
 
 	#region down/up
@@ -222,10 +253,11 @@
 				main_menu [i].SetActive (false);
 			}
 		}
-		// Slows the game a thousandfold rather than stopping it, so Update and the timer keep
-		// running.
+		// Slows the game a thousandfold rather than stopping it, so Update keeps running; the
+		// countdown stays stopped once the level is won.
 		Time.timeScale = 0.001f;
 		iswin = false;
+		state = LevelState.Won;
 	}
 
 	public void fail()
@@ -251,6 +283,7 @@
 		}
 		Time.timeScale = 0.001f;
 		isLevelFail = false;
+		state = LevelState.Failed;
 	}
 	#endregion
 
@@ -278,6 +311,11 @@
 	#region pause/resume
 	public void pause()
 	{
+		// Only a running level can be paused, so the pause panel never opens over an end panel.
+		if (state != LevelState.Playing) 
+		{
+			return;
+		}
 		au.PlayOneShot (btnclick , 0.5f);
 
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
@@ -287,10 +325,15 @@
 		Time.timeScale = 0.001f;
 		AudioListener.volume = 0;
 		main_menu [2].SetActive (true);
+		state = LevelState.Paused;
 	}
 
 	public void resume()
 	{
+		if (state != LevelState.Paused) 
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt ("removeads") == 0) {
 			AdsManager.Instance.HideStartappBannerAtTop ();
 		}
@@ -298,6 +341,7 @@
 		au.PlayOneShot (btnclick , 0.5f);
 		Time.timeScale = 1;
 		main_menu [2].SetActive (false);
+		state = LevelState.Playing;
 	}
 	#endregion
 
@@ -324,12 +368,17 @@
 
 	public void rewarded_()
 	{
+		// The reward only revives a failed level; a running, paused or won level is left as it is.
+		if (state != LevelState.Failed) 
+		{
+			return;
+		}
 		isLevelFail = false;
 		Time.timeScale = 1f;
 		AudioListener.volume = 1;
 		main_menu [1].SetActive (false);
-		// Adding 35 seconds lifts a timer at or just below zero back above zero, so Update stops
-		// raising isLevelFail; for example, -0.02 becomes 34.98.
+		// Adds 35 seconds to what was left; after a timeout that is 0, so play resumes at 00:35.
 		LevelTime = LevelTime+35f;
+		state = LevelState.Playing;
 	}
 }
